Two writers in the serializer for the `Msg_RC_*` messages fail messily on values they cannot encode.

When a `Msg_RC_UpdateUserBattleInfo` has a null entry in `skill_info`, `equip_info` or `legacy_info`, serialization gets partway through the message and then breaks. It leaves a field header and an unfinished sub-item behind, and the error says nothing about which list or entry was at fault. The `RetType` writer has a similar problem: it writes its field header before it rejects an unmapped value.

Both cases should fail before any of their bytes are written. A bad list entry should produce a protobuf error that names the list and the index of the entry.

Today the writer for `Msg_RC_UpdateUserBattleInfo` first checks the runtime type. It then writes `role_id` as field 1, walks `skill_info`, writes `preset_index`, walks `equip_info` and `legacy_info`, writes `hero_hp`, and appends extension data. For each list entry, the loop writes a field header with wire type String, opens a sub-item with `StartSubItem`, calls the `Write` overload for the item type, and closes the sub-item. Nothing looks at whether the entry itself is null. A null list is skipped by the `!= null` guard, but a null element inside a non-null list goes straight into the per-item sequence.

What happens to that null element depends on code elsewhere, but I can predict it with some confidence. Every message writer here starts by calling `value.GetType()` for its subtype check, so the item writers for `PresetInfo`, `EquipInfo` and `LegacyInfo` probably do the same. A null item would then throw a `NullReferenceException`. That exception comes from inside the item writer, after the field header is in the output and `StartSubItem` has opened a length-prefixed region that will never be closed. The caller learns only that something was null. It does not learn which of the three lists held it or at what position.

Take a message with `role_id` 7 and `skill_info` holding one valid preset followed by null. Under the present lines, the output already holds 0x08 0x07 and a complete field-2 entry for the first preset. It then gets a second 0x12 header and an opened sub-item before the exception surfaces. Under the new lines, the call throws a `ProtoException` saying that `skill_info` of `Msg_RC_UpdateUserBattleInfo` holds a null entry at index 1. Nothing for this message has been written yet at that point.

The code suggests two places for the check. One is inside each `foreach`, just before `WriteFieldHeader`. That would stop the orphaned header, but by then field 1 and any earlier list entries are already in the output, and the loops would need an index counter they don't have today. The other place is the top of the method, next to the existing `ThrowUnexpectedSubtype` check. That check already follows the pattern of rejecting a value the writer cannot encode before any byte goes out. I'm following that precedent: all three lists are scanned right after the subtype check, and the loops stay untouched. The extra pass costs one null comparison per entry, which is negligible next to encoding the entries.

The scan lives in one small private generic helper, because the same check repeats for three lists of different item types. The helper takes the list, the field name as it appears on the type, and the message type for the error text. It returns quietly for a null list, so a null list and an empty list still both write nothing, exactly as the existing comment describes. I am leaving the generic parameter unconstrained. Comparing an unconstrained `T` to null compiles, so I don't have to assume the three nested item types are classes.

For the exception type, `ProtoBuf.ProtoException` fits better than `ArgumentException` or `InvalidOperationException`. Callers of a protobuf-net model are already prepared to catch it. It is also what the enum path raises through `ThrowEnumException`, so a serialization failure caused by bad data looks the same whichever field carries it. The message names the field, the message type and the first null index. That is enough to find the bad entry without a debugger.

The `RetType` writer has the same shape of problem in a smaller form. It writes header 0x08 first and only then branches on the value. For a value that is neither `RetCancel` nor `RetOK`, such as one produced by casting 2 to the enum, it calls `ThrowEnumException` with the header already in the output. Its own comment states this outright.

I am turning that method around. It maps the enum to its wire integer first and writes the header and the integer only once the mapping has succeeded. For `RetOK` the bytes are still 0x08 0x01, and for `RetCancel` still 0x08 0x00. For the cast value 2 the same `ThrowEnumException` call fires, but the output is untouched.

`ThrowEnumException` always throws, but the compiler does not know that. The local holding the wire value would otherwise be reported as possibly unassigned at the `WriteInt32` call. A plain `return` after the throw call keeps definite assignment satisfied without inventing a fallback value that could be written by mistake. I'm adding a short comment so nobody mistakes that return for a real path.

The payload-only `Read` for `RetType` and the message reader for `Msg_RC_ShakeHands_Ret` already reject unknown integers before assigning anything. They need no change; the writer is being brought in line with them.

Two differences will be visible to callers. First, a null list entry now produces a `ProtoException` with a descriptive message instead of what is probably a `NullReferenceException`. Any caller catching the latter specifically would need to adjust, which seems unlikely to matter in practice. Second, the enum error is the same exception type from the same call. Its text probably includes the writer's position, which is now the start of the field rather than one byte past the header.

Valid messages serialize to exactly the same bytes as before. The field order, the per-item framing, the always-written scalars and the trailing extension data are unchanged, so nothing a server or stored payload depends on moves.

Several comments need updating so they stay true. The summary of the `RetType` writer gains a sentence, and its comment about the header already being in the output no longer holds and gets rewritten. The summary of the `Msg_RC_UpdateUserBattleInfo` writer gains a sentence about null entries. A comment next to the new calls explains why they sit before field 1. The existing loop comments about `StartSubItem` and `EndSubItem` pairing remain accurate and stay.

A test should cover each list separately with a null at index 0 and at a later index, and assert that a `ProtoException` is thrown whose message names the right field and index. It should also confirm that a null list and an empty list still serialize to the same bytes as before, with no field 2, 4 or 5 entries. On the enum side, the test should check that `RetOK` and `RetCancel` still round-trip through a `Msg_RC_ShakeHands_Ret` as 0x08 0x01 and 0x08 0x00, and that a cast value of 2 still throws a `ProtoException`.

@@ -92,27 +92,33 @@
     /// <summary>
     /// Writes the enum as field 1 including its own header, so a caller must not write a header for
     /// it first; the name-to-number mapping mirrors the reader below, RetCancel as 0 and RetOK as
-    /// 1.
+    /// 1. The value is mapped before anything is written, so an unmapped value throws while the
+    /// output is still untouched.
     /// </summary>
     private static void Write(SyleDor.Msg_RC_ShakeHands_Ret.RetType value, ProtoBuf.ProtoWriter dest)
     {
+        int wireValue;
+        if (value == SyleDor.Msg_RC_ShakeHands_Ret.RetType.RetCancel)
+        {
+            wireValue = 0;
+        }
+        else if (value == SyleDor.Msg_RC_ShakeHands_Ret.RetType.RetOK)
+        {
+            wireValue = 1;
+        }
+        else
+        {
+            // A value outside the two known members, for example one produced by casting an
+            // arbitrary int to the enum, throws here before the header is written, so no orphaned
+            // 0x08 byte is left in the output.
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+            // ThrowEnumException never returns; this return only satisfies definite assignment of
+            // wireValue below.
+            return;
+        }
         // Field 1 with varint wire type encodes as the single header byte 0x08, i.e. (1 << 3) | 0.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        if (value == SyleDor.Msg_RC_ShakeHands_Ret.RetType.RetCancel)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-        }
-        else if (value == SyleDor.Msg_RC_ShakeHands_Ret.RetType.RetOK)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-        }
-        else
-        {
-            // A value outside the two known members, for example one produced by casting an
-            // arbitrary int to the enum, throws here; the header byte is already in the output by
-            // then.
-            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     /// <summary>
     /// Reads only the integer payload; the caller has already consumed the field header, so this
@@ -779,11 +785,19 @@
     }
     /// <summary>
     /// Writes fields 1 through 6 in ascending order, interleaving scalar ints with three repeated
-    /// sub-message lists; each list entry is encoded by the Write overload for its item type.
+    /// sub-message lists; each list entry is encoded by the Write overload for its item type. A
+    /// null entry in any of the lists is rejected before the first field is written, with a
+    /// ProtoException naming the list and the index of the entry.
     /// </summary>
     private static void Write(SyleDor.Msg_RC_UpdateUserBattleInfo value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(SyleDor.Msg_RC_UpdateUserBattleInfo)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_RC_UpdateUserBattleInfo), value.GetType());
+        // The lists are checked as a whole before field 1 goes out: the item writers cannot encode
+        // a null entry, and finding one halfway through would leave a field header and an open
+        // sub-item behind in the output.
+        ThrowIfNullItem(value.skill_info, "skill_info", typeof(SyleDor.Msg_RC_UpdateUserBattleInfo));
+        ThrowIfNullItem(value.equip_info, "equip_info", typeof(SyleDor.Msg_RC_UpdateUserBattleInfo));
+        ThrowIfNullItem(value.legacy_info, "legacy_info", typeof(SyleDor.Msg_RC_UpdateUserBattleInfo));
         int _role_idTemp = value.role_id;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(_role_idTemp, dest);
@@ -849,4 +863,20 @@
         // after all known data.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
+    /// <summary>
+    /// Throws a ProtoException when the list holds a null entry, naming the field, the message type
+    /// and the index of the first null; a null or empty list passes, since the writers emit nothing
+    /// for either.
+    /// </summary>
+    private static void ThrowIfNullItem<T>(System.Collections.Generic.List<T> list, string fieldName, System.Type messageType)
+    {
+        if (list == null) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                throw new ProtoBuf.ProtoException("The repeated field " + fieldName + " of " + messageType.FullName + " holds a null entry at index " + i.ToString() + "; null entries cannot be serialized");
+            }
+        }
+    }
 }
